The page box properties (MediaBox, CropBox, BleedBox, TrimBox) pass corners through exactly as given. A box written or stored as upper-right then lower-left comes back with X1 greater than X2. Any caller that works out a width or height from it then gets a negative number. A NaN or infinite coordinate goes straight into the document. All four boxes should read and write with the lower-left corner first, whatever order the corners arrive in. Non-finite coordinates should be refused with an argument error that names the box before anything reaches the page.

Each of the four box properties on Page is a thin read-through and write-through. The getter zeroes four doubles and fills them through ref from the native call. It checks the status with Exception.Test and builds a Rectangle<PageSpace> from x1, y1, x2, y2 exactly as they came. The setter hands value.X1, value.Y1, value.X2, value.Y2 to the matching native setter in that order. Nothing looks at the relation between the corners. Nothing looks at whether the numbers make sense as coordinates at all.

A page box is a rectangle given by two opposite corners, and nothing guarantees which corner comes first. A document produced elsewhere can store a box as upper-right then lower-left. A caller can just as easily build Rectangle<PageSpace>(612, 792, 0, 0) by mistake. Today that setter sends 612, 792, 0, 0 to PLSPageSetMediaBox. Reading MediaBox back then probably gives the same four values. Anyone computing X2 - X1 gets -612 and Y2 - Y1 gets -792. The same inverted box arrives from any page whose stored box was written that way, with no help from this library. Every consumer then has to remember to apply Math.Min and Math.Max itself, and the rectangle type gives no hint that it must.

The second gap is non-finite input. A NaN or an infinity in any corner goes directly to the native setter. At best the native side rejects it with an unspecific status. At worst it writes a number into the page that no reader can use. Because the setter already sits right at the boundary, that is the one place where a clear argument error naming the box can be raised.

I considered normalising only in the getters. That keeps writes verbatim but still repairs what callers see. It would leave the file content inverted, though, and a round trip would show different numbers from what was written, depending on which side of the native call you look at. Normalising on both sides is more consistent. What a caller sets is stored lower-left first, and what a caller reads is lower-left first whether the stored box came from this library or from another producer. I also considered leaving normalisation to the Rectangle type. But that type is shared with other coordinate spaces, and code elsewhere probably relies on it keeping corners as given. The page-box meaning belongs here.

The four properties repeat the same block, so I add two small private static helpers on Page instead of repeating Math.Min and Math.Max sixteen times. The first, NormalizedBox, takes four doubles and returns a Rectangle<PageSpace> whose first corner holds the minima and whose second holds the maxima. The four getters use it in place of the direct constructor call. The second, NormalizedCorners, takes the rectangle and the box name and yields the four normalised corners through out parameters, first refusing any coordinate that IsFiniteCoordinate rejects. A third one-line helper, IsFiniteCoordinate, tests for NaN and infinity. I write it by hand because Double.IsFinite is not available on every framework the library may target. The setters declare four locals, call NormalizedCorners with their own name, and pass the locals to the same native setter as before. The handle and the Exception.Test wrapping stay as they are.

The exception for bad input is ArgumentException with the parameter name "value", since that is the setter's implicit argument. The message starts with the property name, so a caller setting several boxes in a row can tell which one failed. The check runs before the native call, so a rejected box leaves the page untouched. That is the useful guarantee for a setter.

Edge cases. A box with equal corners, such as a zero-width box, is not rejected. Normalisation leaves it as it is and the native side decides whether it is acceptable, so behaviour there stays as today. A box already in lower-left, upper-right order passes through unchanged on both get and set, so well-formed documents and callers see no difference. Mixed orderings are handled per axis, because x and y are minimised and maximised independently. For example, (0, 792, 612, 0) becomes (0, 0, 612, 792). If the native getter ever hands back a NaN, Math.Min returns NaN and the getter simply reports it. I do not throw from a getter over data the caller did not supply.

The comments need mending alongside the code. The header says each get and set goes straight to the native call. That is still true, but it now needs to say that corners are normalised on the way in and out. The MediaBox getter comment claims the rectangle is built in x1, y1, x2, y2 order, and its setter comment says corners are sent in the getter's order. The TrimBox summary says it sends X1, Y1, X2, Y2 in order. All of these become false and get reworded. The CropBox and BleedBox summaries only say they repeat the pattern, so they can stay.

Two worked examples. First, setting MediaBox to (612, 792, 0, 0). Today the native setter receives 612, 792, 0, 0 and the getter probably returns the same four. With the new lines it receives 0, 0, 612, 792 and the getter returns (0, 0, 612, 792), so width and height come out as 612 and 792. Second, setting TrimBox to (0, 0, NaN, 792). Today NaN goes to PLSPageSetTrimBox. With the new lines an ArgumentException whose message begins "TrimBox coordinates" is thrown and no native call is made.

Tests should cover several cases. An inverted box set on each of the four properties reads back lower-left first. A well-formed box reads back identically. A box inverted on only one axis is fixed on that axis alone. NaN, positive infinity and negative infinity in each of the four positions throw ArgumentException with parameter name "value", and a subsequent read shows the previous box unchanged. Existing callers that only construct pages or set document metadata are unaffected, since the constructor and property names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exposes a page's media, crop, bleed and trim boxes as read-write rectangle properties. Each get
  * and each set goes straight to a native call on the page handle, with nothing cached, so two
- * reads make two native calls.
+ * reads make two native calls. Corners are normalised on the way in and out, so every box is
+ * read and written with its lower-left corner first, and non-finite coordinates are refused.
  */
 using System;
 
@@ -13,22 +14,51 @@
 		/// </summary>
 		internal Page(IntPtr handle) : base(handle) {}
 
+        /// <summary>
+        /// Builds a page box with its lower-left corner first, whatever order the corners came in.
+        /// </summary>
+        private static Rectangle<PageSpace> NormalizedBox(Double x1, Double y1, Double x2, Double y2)
+        {
+            return new Rectangle<PageSpace>(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
+        }
+
+        /// <summary>
+        /// Splits a page box into its lower-left and upper-right corners for a native setter,
+        /// refusing coordinates that are NaN or infinite before anything reaches the page.
+        /// </summary>
+        private static void NormalizedCorners(Rectangle<PageSpace> box, String name, out Double x1, out Double y1, out Double x2, out Double y2)
+        {
+            if (!IsFiniteCoordinate(box.X1) || !IsFiniteCoordinate(box.Y1) || !IsFiniteCoordinate(box.X2) || !IsFiniteCoordinate(box.Y2))
+                throw new ArgumentException(name + " coordinates must be finite numbers.", "value");
+            x1 = Math.Min(box.X1, box.X2);
+            y1 = Math.Min(box.Y1, box.Y2);
+            x2 = Math.Max(box.X1, box.X2);
+            y2 = Math.Max(box.Y1, box.Y2);
+        }
+
+        private static Boolean IsFiniteCoordinate(Double d)
+        {
+            return !Double.IsNaN(d) && !Double.IsInfinity(d);
+        }
+
         /* Page */
         public Rectangle<PageSpace> MediaBox
         {
             // Four doubles start at 0, are filled through ref, go through the Exception.Test
-            // status check, and are then built into a rectangle in x1, y1, x2, y2 order.
+            // status check, and are then built into a rectangle with the lower-left corner first.
             get {
                 Double  x1 = 0;
                 Double  y1 = 0;
                 Double  x2 = 0;
                 Double  y2 = 0;
                 Exception.Test(PLSPageGetMediaBox(this.handle, ref x1, ref y1, ref x2, ref y2));
-                return new Rectangle<PageSpace>(x1, y1, x2, y2);
+                return NormalizedBox(x1, y1, x2, y2);
             }
-            // Sends the rectangle's corners in the same order the getter reads them.
+            // Sends the lower-left corner first, the same order the getter returns.
             set {
-                Exception.Test(PLSPageSetMediaBox(this.handle, value.X1, value.Y1, value.X2, value.Y2));
+                Double x1, y1, x2, y2;
+                NormalizedCorners(value, "MediaBox", out x1, out y1, out x2, out y2);
+                Exception.Test(PLSPageSetMediaBox(this.handle, x1, y1, x2, y2));
             }
         }
 
@@ -43,10 +73,12 @@
                 Double  x2 = 0;
                 Double  y2 = 0;
                 Exception.Test(PLSPageGetCropBox(this.handle, ref x1, ref y1, ref x2, ref y2));
-                return new Rectangle<PageSpace>(x1, y1, x2, y2);
+                return NormalizedBox(x1, y1, x2, y2);
             }
             set {
-                Exception.Test(PLSPageSetCropBox(this.handle, value.X1, value.Y1, value.X2, value.Y2));
+                Double x1, y1, x2, y2;
+                NormalizedCorners(value, "CropBox", out x1, out y1, out x2, out y2);
+                Exception.Test(PLSPageSetCropBox(this.handle, x1, y1, x2, y2));
             }
         }
 
@@ -61,15 +93,17 @@
                 Double  x2 = 0;
                 Double  y2 = 0;
                 Exception.Test(PLSPageGetBleedBox(this.handle, ref x1, ref y1, ref x2, ref y2));
-                return new Rectangle<PageSpace>(x1, y1, x2, y2);
+                return NormalizedBox(x1, y1, x2, y2);
             }
             set {
-                Exception.Test(PLSPageSetBleedBox(this.handle, value.X1, value.Y1, value.X2, value.Y2));
+                Double x1, y1, x2, y2;
+                NormalizedCorners(value, "BleedBox", out x1, out y1, out x2, out y2);
+                Exception.Test(PLSPageSetBleedBox(this.handle, x1, y1, x2, y2));
             }
         }
 
         /// <summary>
-        /// TrimBox follows the same pattern, sending X1, Y1, X2, Y2 in order.
+        /// TrimBox follows the same pattern, sending the lower-left corner first.
         /// </summary>
         public Rectangle<PageSpace> TrimBox
         {
@@ -79,10 +113,12 @@
                 Double  x2 = 0;
                 Double  y2 = 0;
                 Exception.Test(PLSPageGetTrimBox(this.handle, ref x1, ref y1, ref x2, ref y2));
-                return new Rectangle<PageSpace>(x1, y1, x2, y2);
+                return NormalizedBox(x1, y1, x2, y2);
             }
             set {
-                Exception.Test(PLSPageSetTrimBox(this.handle, value.X1, value.Y1, value.X2, value.Y2));
+                Double x1, y1, x2, y2;
+                NormalizedCorners(value, "TrimBox", out x1, out y1, out x2, out y2);
+                Exception.Test(PLSPageSetTrimBox(this.handle, x1, y1, x2, y2));
             }
         }
         /* Page */
